When an album's pictures are open, the only navigation back to the album list is the on-screen back link. Let the mouse's back button return there too, as people expect from browsing. It must not abandon a selection while photos are being picked for deletion.

Returning from an album's pictures to the album list happens in `hypkGoback_Click`, which collapses `grdPicItem`, shows `grdPicList` and clears `CurrentAblum`. That body is tied to the link's click, and the constructor only initialises the component, stores the user id, builds the view model and assigns it, so a press of the mouse's back button has no effect here. Someone moving through several albums has to travel to the link each time.

I move the body into `GoBackToAblumList`, so the link and the mouse button take exactly the same steps and cannot drift apart, including clearing `CurrentAblum`. A keyboard shortcut would be the other obvious choice, but key events only arrive when focus is inside the control, and clicking a picture tile probably does not put it there. Mouse events go to whatever lies under the pointer, so focus does not matter. I subscribe in the constructor because it runs once per instance, whereas subscribing on each load would stack up handlers.

The handler has to be selective. It ignores every button except `XButton1`, and it does nothing unless `grdPicItem` is visible. It also stands back while `stkDelAblumsOKCancel` is visible: a stray press there would throw away a half-made choice of photos. The link keeps working in that state as it does today. When the handler does act it marks the event handled, so a host listening for the same bubbling event does not normally react as well. With the bubbling `MouseUp`, a press over an area with no background may not reach the control, which still has to be checked against the layout.

With pictures open and no deletion bar, an `XButton1` release leaves `grdPicItem` visible today; with the handler it becomes collapsed and `grdPicList` becomes visible. With the deletion bar showing, the same release changes nothing before or after. A test should pin down both cases, plus a left or right release in picture view, which must not navigate through this handler.

@@ -46,6 +46,8 @@
             GroupAblumViewModel vm = new GroupAblumViewModel(realUserId);
             ablumVm = vm;
             DataContext = vm;
+            // Subscribed here rather than in Loaded, which runs every time the control is shown.
+            this.MouseUp += GroupAblum_MouseUp;
         }
 
         /// <summary>
@@ -203,6 +205,27 @@
         /// which all check CurrentAblum for null, do nothing until another album is opened.
         /// </summary>
         private void hypkGoback_Click(object sender, RoutedEventArgs e)
+        {
+            GoBackToAblumList();
+        }
+
+        /// <summary>
+        /// Mouse back button: same as the back link, but ignored in delete mode so that a stray
+        /// press does not drop the current selection.
+        /// </summary>
+        private void GroupAblum_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.XButton1
+                || grdPicItem.Visibility != Visibility.Visible
+                || stkDelAblumsOKCancel.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+            GoBackToAblumList();
+            e.Handled = true;
+        }
+
+        private void GoBackToAblumList()
         {
             grdPicItem.Visibility = Visibility.Collapsed;
             grdPicList.Visibility = Visibility.Visible;
